Callers that need to check or change individual UPS status bits have to work on the raw byte from GetFlagsAsByte with their own hard-coded bit literals, and then write the whole byte back. The bit positions are known only inside this class, in two copies of the decoding logic that must be kept in step by hand. We want named masks for the six status bits, a way to build the flags straight from a raw byte, a check for whether given flags are all set, and a way to set or clear selected flags. Masks naming the reserved bits 6 and 7 should be rejected.

Today the class holds six boolean properties, each with its own change notification through SetField. It fills them from a byte with SetFlags, which comes in two overloads: one takes a ReadOnlySpan<byte> and reads flags[0], the other takes a plain byte. Both decode the byte with their own copies of the binary literals and shifts. A doc comment on the byte overload says that the two overloads must be changed together. GetFlagsAsByte packs the six properties back into a byte, using the same positions once more in a third spelling, as shifts of Convert.ToInt32 results.

The gap is that the bit layout has no name outside these method bodies. A caller that only wants to know whether the unit is both charging and on mains power has two choices. It can read two properties, which is fine. Or it can work with the byte, which is what anything that stores or sends the raw value does. In that case it must know that Charging is 0x01 and PowerPresent is 0x04. Setting one flag from byte-level code is worse: the caller has to read the byte, mask it, and call SetFlags again, all with magic numbers. There is also no constructor from a plain byte, only from a span, so a caller that holds one status byte has to wrap it in a span or create an empty object and call SetFlags.

I want the layout to live in one place. I will add public byte constants ChargingMask through OvercurrentMask, plus AllFlagsMask for the six valid bits, placed at the top of the class. These are const fields and not instance properties. So the object probably serialises through the SignalR hub, where it travels as UpsValue<UpsStatusFlags>, with exactly the same shape as now. I am deliberately not adding a public byte property for the packed value, because that would put an extra field in the payload the dashboard receives.

With the masks in place, the span overload of SetFlags can simply forward to SetFlags(flags[0]). That removes the duplicated decoding and makes the "change both together" comment false, so I reword that summary. The span overload still indexes flags[0], so an empty span still throws IndexOutOfRangeException, as the constructor's summary promises. The byte overload decodes each property as (flags & SomeMask) != 0. This gives the same true/false as the current mask, shift and Convert.ToBoolean approach, without the shift. GetFlagsAsByte ORs the masks of the set properties together. It still never sets bits 6 and 7, so its existing summary (0xC5 in, 0x05 out) stays true.

For the new behaviour I add HasFlags(byte mask), which returns true only when every bit in the mask is set. I also add SetFlag(byte mask, bool value), which sets or clears every bit in the mask and leaves the others alone. SetFlag works by computing the new byte from GetFlagsAsByte and passing it to SetFlags. That keeps a single decoding path. Because SetField probably raises PropertyChanged only when the value really changes, reassigning the untouched properties should produce no extra notifications. That matters for UpsController, which subscribes to PropertyChanged on the status flags. This still needs a quick check against the base class. I also add a byte constructor, UpsStatusFlags(byte flags), which calls SetFlags.

Take a status byte of 0x05. Today it sets IsCharging and IsPowerPresent, and a caller wanting to test both must write (GetFlagsAsByte() & 0x05) == 0x05 itself. With the new lines, HasFlags(ChargingMask | PowerPresentMask) gives (0x05 & 0x05) == 0x05, which is true. HasFlags(DischargingMask) gives (0x05 & 0x02) == 0x02, which is false. SetFlag(DischargingMask, true) turns 0x05 into 0x07 and raises a change for IsDischarging only. SetFlag(ChargingMask, false) then gives 0x06.

Masks need a rule. A mask that touches bit 6 or 7 can never match, because those bits always come back as zero. HasFlags would then quietly return false, and SetFlag would quietly do nothing. A zero mask is just as misleading: HasFlags(0) would be trivially true. So a private helper, ValidateMask, throws ArgumentOutOfRangeException when the mask is zero or has any bit outside AllFlagsMask. The mask & ~AllFlagsMask test is done in int, because ~ promotes the byte, but that is harmless here. Using the standard exception keeps me within System, which is already imported.

I considered keeping two SetFlags bodies and only swapping literals for constants. That would leave the duplication the existing comment warns about, so forwarding is better. I also considered an enum with [Flags]. But that would either change the constructor and SetFlags parameter types, which callers rely on, or add a parallel type for the same data. Byte constants fit the byte-based API that is already there. Overload resolution is safe: existing span calls still bind to the span constructor, and a literal such as 0x05 binds to the new byte overload.

Tests should cover a few things. Every byte from 0x00 to 0x3F should round-trip through the byte constructor and GetFlagsAsByte. 0xC5 should still come back as 0x05. The span overload should give the same properties as the byte overload for the same first byte, and should still throw on an empty span. HasFlags should be true only when all requested bits are set. SetFlag should change only the bits in the mask and raise notifications only for properties whose value changes. Masks of 0x00 and 0x40 should throw ArgumentOutOfRangeException in both methods.

GetFormattedValueString and the property names are untouched, so its text output and the dashboard binding stay the same.

@@ -5,10 +5,19 @@
 {
     /// <summary>
     /// Six status bits packed in one byte, from bit 0 (Charging) to bit 5 (Overcurrent). Each flag
-    /// raises its own change notification.
+    /// raises its own change notification. The public mask constants name each bit of the byte.
     /// </summary>
     public class UpsStatusFlags:NotifyPropertyChanged
     {
+        // Bit masks of the status byte; bits 6 and 7 are reserved and never used.
+        public const byte ChargingMask = 0b00000001;
+        public const byte DischargingMask = 0b00000010;
+        public const byte PowerPresentMask = 0b00000100;
+        public const byte BatteryPresentMask = 0b00001000;
+        public const byte ShutdownReceivedMask = 0b00010000;
+        public const byte OvercurrentMask = 0b00100000;
+        public const byte AllFlagsMask = 0b00111111;
+
         private bool _isCharging;
         public bool IsCharging
         {
@@ -71,6 +80,14 @@
         }
 
         /// <summary>
+        /// Builds the flags from a raw status byte. Bits 6 and 7 are ignored.
+        /// </summary>
+        public UpsStatusFlags(byte flags)
+        {
+            SetFlags(flags);
+        }
+
+        /// <summary>
         /// Labels are right-aligned in 25 characters to match UpsParameter's formatted output.
         /// </summary>
         public string GetFormattedValueString(string name="",string unit = "")
@@ -95,26 +112,22 @@
 
         public void SetFlags(ReadOnlySpan<byte> flags)
         {
-            // Mask then shift gives 0 or 1, and Convert.ToBoolean turns 1 into true. Bits 6 and 7
-            // are ignored. For example, 0x05 sets Charging and PowerPresent.
-            IsCharging = Convert.ToBoolean(flags[0] & 0b00000001);
-            IsDischarging = Convert.ToBoolean((flags[0] & 0b00000010) >> 1);
-            IsPowerPresent = Convert.ToBoolean((flags[0] & 0b00000100) >> 2);
-            IsBatteryPresent = Convert.ToBoolean((flags[0] & 0b00001000) >> 3);
-            IsShutdownReceived = Convert.ToBoolean((flags[0] & 0b00010000) >> 4);
-            IsOvercurrent = Convert.ToBoolean((flags[0] & 0b00100000) >> 5);
+            // Only the first byte carries the status bits; an empty span still throws
+            // IndexOutOfRangeException.
+            SetFlags(flags[0]);
         }
         /// <summary>
-        /// Same bit layout as the span overload, so both overloads must be changed together.
+        /// Bits 6 and 7 are ignored. For example, 0x05 sets Charging and PowerPresent. The span
+        /// overload forwards here, so this is the only place that decodes the bit layout.
         /// </summary>
         public void SetFlags(byte flags)
         {
-            IsCharging = Convert.ToBoolean(flags & 0b00000001);
-            IsDischarging = Convert.ToBoolean((flags & 0b00000010) >> 1);
-            IsPowerPresent = Convert.ToBoolean((flags & 0b00000100) >> 2);
-            IsBatteryPresent = Convert.ToBoolean((flags & 0b00001000) >> 3);
-            IsShutdownReceived = Convert.ToBoolean((flags & 0b00010000) >> 4);
-            IsOvercurrent = Convert.ToBoolean((flags & 0b00100000) >> 5);
+            IsCharging = (flags & ChargingMask) != 0;
+            IsDischarging = (flags & DischargingMask) != 0;
+            IsPowerPresent = (flags & PowerPresentMask) != 0;
+            IsBatteryPresent = (flags & BatteryPresentMask) != 0;
+            IsShutdownReceived = (flags & ShutdownReceivedMask) != 0;
+            IsOvercurrent = (flags & OvercurrentMask) != 0;
         }
 
         /// <summary>
@@ -123,13 +136,40 @@
         /// </summary>
         public byte GetFlagsAsByte()
         {
-            return (byte)(Convert.ToInt32(IsCharging)
-                | (Convert.ToInt32(IsDischarging) << 1)
-                | (Convert.ToInt32(IsPowerPresent) << 2)
-                | (Convert.ToInt32(IsBatteryPresent) << 3)
-                | (Convert.ToInt32(IsShutdownReceived) << 4)
-                | (Convert.ToInt32(IsOvercurrent) << 5));
-            
+            return (byte)((IsCharging ? ChargingMask : 0)
+                | (IsDischarging ? DischargingMask : 0)
+                | (IsPowerPresent ? PowerPresentMask : 0)
+                | (IsBatteryPresent ? BatteryPresentMask : 0)
+                | (IsShutdownReceived ? ShutdownReceivedMask : 0)
+                | (IsOvercurrent ? OvercurrentMask : 0));
+        }
+
+        /// <summary>
+        /// True when every bit of the mask is set, e.g. ChargingMask | PowerPresentMask.
+        /// </summary>
+        public bool HasFlags(byte mask)
+        {
+            ValidateMask(mask);
+            return (GetFlagsAsByte() & mask) == mask;
+        }
+
+        /// <summary>
+        /// Sets or clears every bit of the mask and leaves the other flags as they are. Only the
+        /// flags that change raise a change notification.
+        /// </summary>
+        public void SetFlag(byte mask, bool value)
+        {
+            ValidateMask(mask);
+            byte current = GetFlagsAsByte();
+            SetFlags(value ? (byte)(current | mask) : (byte)(current & ~mask));
+        }
+
+        private static void ValidateMask(byte mask)
+        {
+            if (mask == 0 || (mask & ~AllFlagsMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mask), mask, "Mask must select at least one of the six status bits and no reserved bits.");
+            }
         }
     }
 
